Today the saved worksets can only be restored one element at a time, so anyone who registered a batch must loop over it, opening a separate sub-transaction per element and getting no word on what stayed behind. Provide a single call that puts every recorded element back on its original workset and reports the ids it could not restore. The existing per-element reset must stay as it is.

The class records the workset each element had at registration, but the way back is ResetWorkSetId, which takes one Element and a Document, opens its own SubTransaction and returns void. Restoring a batch is therefore left to the caller. Both solve services register elements through AddWorkSetIDs and loop over ListOfElems, probably to do exactly this. Such a loop costs one SubTransaction per element, and the void return cannot tell the caller that an element stayed on the wrong workset.

I want a batch method beside the single one, called ResetAllWorkSetIds, taking only the Document. The question is what to iterate. ListOfElems is the obvious candidate, but it holds live Element references, and AddWorkSetIDs appends without checking for repeats, so one element can occur twice. A reference to an element deleted in the meantime is also awkward, since reading its Id probably throws. The saved dictionary is keyed by ElementId, so each element comes up once, and doc.GetElement turns a deleted one into a plain null. An element put straight into the public list has no saved id and so nothing to restore; leaving it out loses nothing.

Take three recorded elements with saved workset 5, all now on 9, one of them since deleted. At present the caller makes three ResetWorkSetId calls, each starting a SubTransaction, and has to cope with the deleted reference itself. With the new method one SubTransaction covers the batch, the two surviving elements get 5 written to their partition parameter, and the returned list holds just the deleted element's id. If an element already sits on 5, the comparison of integer values skips it: no write happens and it is not reported, even if its parameter is read-only, because it is where it belongs.

The remaining failures are a missing parameter, a read-only one, and a Set that returns false; all three put the id in the result instead of passing silently. An exception from Set is different. I let it propagate, and since Commit is then never reached, disposing the SubTransaction should roll back the whole batch. That is coarser than the one-by-one loop, where earlier elements would keep their restored workset, but a half-restored batch with no report is worse. With nothing recorded, the method returns an empty list.

ResetWorkSetId keeps its signature and behaviour, so current callers are unaffected and can move over when it suits them. The header comment describes how restoring works, so it has to mention the batch route too. A test inside Revit should pin down four cases: a moved element returns to its saved workset, an element registered twice is handled once, a deleted one is reported without an exception, and one already in place is neither written nor reported.

@@ -2,8 +2,9 @@
  * Records the WorksetId each element had when it was first registered, and later writes that id
  * back through the element's workset parameter inside a SubTransaction. Elements are registered
  * through the list constructor or AddWorkSetIDs. ResetWorkSetId then finds the element by Id in
- * ListOfElems and uses the saved id ahead of its current one. A separate static slot holds one
- * WorksetId shared by all instances.
+ * ListOfElems and uses the saved id ahead of its current one. ResetAllWorkSetIds restores every
+ * element with a saved id in one SubTransaction and returns the Ids it could not restore. A
+ * separate static slot holds one WorksetId shared by all instances.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -64,6 +65,37 @@
             SaveElemWorksetId(elem);
         }
 
+        /// <summary>
+        /// Moves every element with a saved WorksetId back to that workset, inside one
+        /// SubTransaction. Returns the Ids of the elements that could not be moved back.
+        /// </summary>
+        public List<ElementId> ResetAllWorkSetIds(Document doc)
+        {
+            List<ElementId> notRestored = new List<ElementId>();
+            using (SubTransaction st = new SubTransaction(doc))
+            {
+                st.Start();
+                foreach (KeyValuePair<ElementId, WorksetId> saved in savedWorksetIds)
+                {
+                    // Looked up by Id, because the element may have been deleted since it was added.
+                    Element elem = doc.GetElement(saved.Key);
+                    if (elem == null)
+                    {
+                        notRestored.Add(saved.Key);
+                        continue;
+                    }
+                    // Already on its original workset, so there is nothing to write.
+                    if (elem.WorksetId.IntegerValue == saved.Value.IntegerValue)
+                        continue;
+                    Parameter p = elem.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
+                    if (p == null || p.IsReadOnly || !p.Set(saved.Value.IntegerValue))
+                        notRestored.Add(saved.Key);
+                }
+                st.Commit();
+            }
+            return notRestored;
+        }
+
         public void ResetWorkSetId(Element elem, Document doc)
         {
             using (SubTransaction st = new SubTransaction(doc))
